Every cut scene subtitle fades in and out over the same fixed 0.2 seconds, so a slow narration line and a quick shout look alike. Let an entry in the animation texts carry optional `fadeIn` and `fadeOut` values, in seconds, where 0 means the text appears or disappears at once and a negative value counts as 0. Entries without them keep 0.2. Subtitles too short for both fades currently jump in brightness or never reach full opacity; for every entry, the two fades should shrink in proportion so that the text still rises to full and falls smoothly.

The fade is governed by one private field, `fadeTime`, fixed at 0.2. The branches in `Update` use it for both ends of every entry: once as the rise after `currentBeginning`, once as the fall before `currentEnd`. The entries already come from data with their own `start` and `end`, but nothing in them can influence how the text arrives or leaves. Someone who wants a line to drift in slowly has to change the value for all lines, and for both directions at once.

The natural home for the setting is the entry itself. A public field on the component would be easier to add, but it would still treat every line of a cut scene alike, and the need here is the difference between lines. The entry is a dictionary that already holds timing, so two optional keys, `fadeIn` and `fadeOut`, sit beside `start` and `end` and are given in the same unit, seconds.

Optional is the important word. Existing data has probably never carried these keys, so a missing one must not throw. I read them with `TryGetValue` and fall back to `fadeTime`, which stays at 0.2 and becomes the default rather than the only value. Each key falls back separately, so an entry can slow its entrance and leave its exit alone. A key that is present but null is treated as missing too.

For the number itself I prefer `System.Convert.ToSingle` to an unboxing cast to double. A fade of exactly 1 or 0 is a likely thing to write, and a JSON parser probably hands back a whole number as an integer type, on which a direct double cast would throw. Convert accepts either. Negative values have no sensible meaning as a duration, so I clamp them to 0, which gives an immediate appearance or disappearance.

Before longer fades can be allowed, the short-entry problem has to be dealt with, because it already exists and custom values would make it easier to hit. The present conditions test the fade-in first and only then the others. When an entry is shorter than twice `fadeTime`, the two ramps overlap, the fade-in wins until it finishes, and the fade-out then picks up wherever its own formula happens to be.

Take an entry with start 2.0 and end 2.3. Today alpha climbs to about 0.95 at 2.19, and at 2.21 the last branch computes (2.3 - 2.21) / 0.2, which is 0.45. The text visibly drops by half between two nearby frames. With start 2.0 and end 2.1 it is different again: alpha only gets to about 0.5 before the end passes and the label is hidden.

The remedy is to fit both fades into the time between start and end. If their sum exceeds the duration, I scale both by duration divided by sum. For 2.0 to 2.3 the factor is 0.75, so each fade becomes 0.15: alpha is about 0.67 at 2.1, reaches 1 at 2.15 and is 0.6 at 2.21, with no jump. Proportional scaling also respects the author's intent: a long entrance with a brief exit keeps that shape when squeezed. Cutting off only the fade-out would be simpler, but it would turn the exit abrupt exactly where the text is already brief.

This does alter how existing entries shorter than 0.4 seconds look, even without the new keys, and that is deliberate. Entries of at least 0.4 seconds with default fades are not scaled apart from possible rounding right at that length. With start 2.0 and end 4.0, alpha is still 0.5 at 2.1, 1 in the middle and 0.5 at 3.9.

I want the alpha to be a pure function of the time and the current entry's four numbers rather than a chain of branches that may leave the old value in place. The present comparisons are strict on both sides, so at an exact boundary none of them runs and alpha keeps whatever it had. A small function that returns 0 before the start and from the end on, a ramp on either side and 1 otherwise closes those gaps. The label is written only when the result differs from its current alpha, so the steady middle of a line still causes no repeated assignment, which is what the old `alpha < 1f` check achieved.

Zero durations need care because the ramps divide by the fade length. With `fadeIn` at 0, the test for being inside the fade-in is false for any time at or after the start, so its division is never reached. With `fadeOut` at 0, the fade-out test asks for a time beyond the end, which the first check has already turned away. An entry from 2.0 to 4.0 with `fadeIn` 0 therefore shows alpha 1 at 2.05, where today's formula gives 0.25. An entry from 2.0 to 6.0 with `fadeIn` 1.0 shows 0.5 at 2.5, where today it is already at 1.

Bad timing should stay harmless. If an entry's end lies before its start, the duration is negative; I floor it at 0 when scaling, and the alpha function returns 0 at every time because each moment is either before the start or past the end. If a long frame moves the timer past the end of the entry that has only just become current, the result is also 0, which matches the hidden label the present code leaves in that case.

The fades have to be computed whenever an entry becomes current, and that happens in two places: in `Init` for the first one and in `Update` when the previous one has ended. Both repeat the same four steps for beginning, end, text and placement. A fifth step that depends on the beginning and end being set first is easy to forget or misorder in one of them, so I gather the steps into one method that both call. `currentItem` is still advanced in `Update`, outside that method.

The caller side does not move. `CutSceneManager` calls `subtitles.Init(subtitlesKey, subtitlesCategory)`, and that signature and its meaning stay as they are. The comments do need attention: the worked example above the fade branches describes the strict boundaries, so it has to describe the new ones, and the header should mention the two optional keys, since that is where someone writing entries would look.

A test should pin the alpha at a handful of times: the default entry from 2.0 to 4.0 at 2.1, 3.0 and 3.9; the same entry with `fadeIn` 0 just after its start; one with only `fadeIn` set, to confirm the exit keeps 0.2; and the 2.0 to 2.3 entry around 2.15 and 2.21. It should also cover a whole-number value such as 1, a negative one, and an entry whose requested fades add up to more than its length. Comparisons need a small tolerance, as everything is single precision.

@@ -3,7 +3,8 @@
  * timer that starts on the cut-scene-started event. Init must run first: it loads the entries for
  * screen and category from GameParameters animationsTexts, scales the layout to the screen and
  * subscribes to the event. Each entry also says whether it sits on the left, on the right or in
- * the center.
+ * the center, and may set its own fade durations in seconds with the optional keys fadeIn and
+ * fadeOut. Fades that do not fit between start and end are shortened in proportion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private const string CL_END_KEY = "end";
     private const string CL_IS_LEFT_KEY = "isLeft";
     private const string CL_IS_RIGHT_KEY = "isRight";
+    private const string CL_FADE_IN_KEY = "fadeIn";
+    private const string CL_FADE_OUT_KEY = "fadeOut";
 
 	public UILabel subtitlesLabel;
 
@@ -35,7 +38,15 @@
 	private float centerWidth = 1700f;
 	private float leftWidth = 1430f;
 	
+	/// <summary>
+	/// Default duration in seconds of a fade that the entry does not set itself.
+	/// </summary>
 	private float fadeTime = 0.2f;
+	/// <summary>
+	/// The fades of the current entry, already shortened to fit between its start and end.
+	/// </summary>
+	private float currentFadeIn = 0f;
+	private float currentFadeOut = 0f;
 
 	private float timer = -1f;
 	private List<object> texts;
@@ -71,10 +82,7 @@
 		GameEventManager.OnCutSceneStarted += HandleOnCutSceneLoaded;
 
 		if(texts.Count > 0){
-			currentBeginning = GetBeginning(0);
-			currentEnd = GetEnd(0);
-			subtitlesLabel.text = Localization.Get(GetText(0));
-			UpdateLabelPos(0);
+			LoadItem(0);
 		}
 	}
 
@@ -96,26 +104,17 @@
 				subtitlesLabel.alpha = 0f;
 				if(texts.Count > currentItem + 1){
 					currentItem++;
-					currentBeginning = GetBeginning(currentItem);
-					currentEnd = GetEnd(currentItem);
-					subtitlesLabel.text = Localization.Get(GetText(currentItem));
-					UpdateLabelPos(currentItem);
+					LoadItem(currentItem);
 				}else{
 					timer = -1f;
 					return;
 				}
 			}
 
-			// With fadeTime 0.2, start 2.0 and end 4.0, alpha is 0.5 at 2.1, 1 between 2.2 and
-			// 3.8, and 0.5 at 3.9; at the exact boundaries no branch runs and alpha is left as it
-			// is.
-			if(timer > currentBeginning && timer < currentBeginning+fadeTime){
-				float alpha = 1f - ((currentBeginning+fadeTime) - timer) / fadeTime;
-				subtitlesLabel.alpha = alpha;
-			}else if(timer > currentBeginning+fadeTime && timer < currentEnd-fadeTime && subtitlesLabel.alpha < 1f){
-				subtitlesLabel.alpha = 1f;
-			}else if(timer > currentEnd-fadeTime && timer < currentEnd){
-				float alpha = (currentEnd - timer) / fadeTime;
+			// With both fades at 0.2, start 2.0 and end 4.0, alpha is 0.5 at 2.1, 1 from 2.2 to
+			// 3.8, and 0.5 at 3.9; before the start and from the end on it is 0.
+			float alpha = GetFadeAlpha(timer);
+			if(subtitlesLabel.alpha != alpha){
 				subtitlesLabel.alpha = alpha;
 			}
 		}
@@ -142,6 +141,52 @@
 			}
 		}
 	}
+	void LoadItem(int index){
+		currentBeginning = GetBeginning(index);
+		currentEnd = GetEnd(index);
+		// Needs the beginning and the end of the same entry.
+		UpdateFadeTimes(index);
+		subtitlesLabel.text = Localization.Get(GetText(index));
+		UpdateLabelPos(index);
+	}
+	void UpdateFadeTimes(int index){
+		currentFadeIn = GetFadeTime(index, CL_FADE_IN_KEY);
+		currentFadeOut = GetFadeTime(index, CL_FADE_OUT_KEY);
+
+		// An entry from 2.0 to 2.3 has no room for two fades of 0.2, so both shrink to 0.15 and
+		// the text still reaches full alpha once, at 2.15.
+		float duration = Mathf.Max(currentEnd - currentBeginning, 0f);
+		float fades = currentFadeIn + currentFadeOut;
+		if(fades > duration){
+			float scale = duration / fades;
+			currentFadeIn *= scale;
+			currentFadeOut *= scale;
+		}
+	}
+	float GetFadeAlpha(float time){
+		if(time < currentBeginning || time >= currentEnd){
+			return 0f;
+		}
+		// A fade of 0 never enters its branch, so there is no division by zero.
+		if(time < currentBeginning + currentFadeIn){
+			return (time - currentBeginning) / currentFadeIn;
+		}
+		if(time > currentEnd - currentFadeOut){
+			return (currentEnd - time) / currentFadeOut;
+		}
+		return 1f;
+	}
+	float GetFadeTime(int index, string key){
+		if(texts.Count > index){
+			Dictionary<string, object> entry = (Dictionary<string, object>)texts[index];
+			object value;
+			// The keys are optional, and whole numbers may not arrive as double.
+			if(entry.TryGetValue(key, out value) && value != null){
+				return Mathf.Max(System.Convert.ToSingle(value), 0f);
+			}
+		}
+		return fadeTime;
+	}
 	string GetText(int index){
 		if(texts.Count > index){
             return (string)((Dictionary<string, object>)texts[index])[CL_KEY_KEY];
